Writing one row of the hand-flying CSV takes 27 near-identical calls, with every vector spelled out component by component and the degree conversion repeated on nine of them. The column names sit in one long string elsewhere, so it is hard to see whether names and values still line up. A slip there would silently shift or mislabel data. Make the row and its column names easy to compare and remove the repetition, including the detour of the header through the row buffer. The files must stay exactly as they are today: same columns, order, units and number format.

Row writes each numeric cell through a local function F, which formats a double and appends a comma. There are 27 such calls before the saturated flag and RcsAxes end the line. Eighteen of them belong to six vectors that are written out as X, Y and Z, and another three belong to keys. Only six calls carry a single value: t, share, leadDeg, ErrorDeg, RateErrorDegS and RcsFlowKgS.

The repetition matters because a CSV has no structure beyond the order of its cells. If someone repeats an X where a Y belongs, or drops the factor D from one of the nine converted calls, the program still compiles and the file still looks plausible. The mistake only shows when somebody reads the numbers closely. With 27 similar statements in a row, such a slip is easy to make and hard to spot in review.

The names have the same weakness from the other side. Start holds all 29 column names in one string literal, and Row holds the matching values in a separate list. To check that surfY sits above SurfacesNm.Y, I have to count commas in the literal and calls in the method. I want both sides to break at the same points, so that a reader can match them group by group.

I therefore turn the local function into a private method, Cell, with the same format string, the same culture and the same empty cell for values that are not finite. On top of it, Cells writes three numbers in order, and CellsInDeg takes a double3 in radians and writes its components in degrees. A vector then takes one statement in Row, and the factor 180 / π is applied in one method instead of at nine call sites.

Cells takes three doubles rather than a double3, and that is deliberate. The parameters keys, spareRadS2, cmdRadS and flownRadS are declared as double3, but DemandNm, SurfacesNm and RcsNm come from AttitudeController.Report, whose member types I would still have to check. Passing their X, Y and Z separately relies only on what F already relies on, namely that each component converts to double. It costs a slightly longer call and avoids an assumption about the vector type.

For the same reason CellsInDeg multiplies each component by D instead of scaling the whole vector. The present code only ever multiplies components, so I need no vector operator from the numerics library. It also keeps the arithmetic identical: each product is the same double times the same constant, so no digit can change through a different order of operations.

The column names become a constant, Columns, split into pieces that follow the groups in Row: time, keys and share, then one piece for each vector, with the single values between them. I considered a table that pairs each name with a delegate that fetches its value, which would make a mismatch impossible. For 29 fixed columns, that brings more machinery than the problem deserves, and it would make Row harder to read. Two short lists in the same order are enough.

Start also has a small detour. It creates the log object, appends the three header lines to that object's _rows buffer, writes the buffer out and then clears it, so that the header is not written again with the first rows. I put the header into an array of three strings and hand it to File.WriteAllLines. The instance is created only on return, and _rows never holds anything but rows, so there is nothing left to clear.

That swap has to leave the file unchanged, so I check the details. AppendLine ends each line with Environment.NewLine, and File.WriteAllLines ends every line, including the last, with the same sequence. Both File methods write UTF-8 without a byte order mark when no encoding is given. The share in the first comment line keeps its F2 format and is still formatted with the current culture, because an interpolated string does that just as the StringBuilder overload does.

As a first example, take t = 12.5, keys = (-1, 0, 1) and share = 0.5. Today five calls to F produce "12.5,-1,0,1,0.5,". In the new version Cell writes "12.5,", Cells writes "-1,0,1," and Cell writes "0.5,", which joins to the same text. Those five cells correspond to the first piece of Columns, "t,keyRoll,keyPitch,keyYaw,share,".

The second example covers the conversion and the empty cell. With spareRadS2 = (0.1, 0, NaN), the present calls multiply by D and give 5.7296 after rounding to four decimals, then 0, then an empty cell, so the buffer receives "5.7296,0,,". CellsInDeg computes the same three products and passes them to Cell through Cells. NaN times D is still NaN, IsFinite still rejects it, and the comma is still appended, so later cells keep their columns.

Nothing changes for the callers. HandFlying.cs starts the log with a vehicle and a share, passes the same values to Row and calls Close on an instance that may be null; all three signatures stay as they are. Start still returns null when creating the file throws, because the write remains inside the same try block. The end of Row, with the saturated flag, RcsAxes and the count that triggers Flush, also stays as it is.

A test should pin the complete text of a file with one row. I would give every component a distinct value, so that a swapped axis or group shows up, and include one NaN to fix the empty cell. It should also check that the header line and the row each split into 29 cells, provided RcsAxes itself contains no comma, and that the three angular vectors come out in degrees while the torque vectors are written unscaled. Running it under a culture with a decimal comma would confirm that the cells keep the point.

@@ -22,6 +22,19 @@
 internal sealed class HandFlyingLog
 {
     private const int FlushRows = 40;
+
+    // The column names, split into the groups that Row writes and in the same order.
+    private const string Columns =
+        "t,keyRoll,keyPitch,keyYaw,share,"
+        + "spareX,spareY,spareZ,"
+        + "cmdX,cmdY,cmdZ,"
+        + "flownX,flownY,flownZ,"
+        + "leadDeg,errDeg,rateErrDegS,"
+        + "demandX,demandY,demandZ,"
+        + "surfX,surfY,surfZ,"
+        + "rcsX,rcsY,rcsZ,"
+        + "rcsFlowKgS,saturated,rcsAxes";
+
     private readonly string _path;
     private readonly StringBuilder _rows = new();
     private int _pending;
@@ -44,16 +57,17 @@
             // digits.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
             var path = Path.Combine(dir, stamp + "-hand-flying.csv");
-            var log = new HandFlyingLog(path);
-            log._rows.AppendLine($"# AFC manual intervention, craft '{vehicle.Id}', rate share at start {share:F2}");
-            log._rows.AppendLine("# model axes: x, y across, z along the thrust axis (roll); keys -1/0/+1 roll, pitch, yaw in stock's control frame; deg, deg/s, deg/s2, N m");
-            log._rows.AppendLine("t,keyRoll,keyPitch,keyYaw,share,spareX,spareY,spareZ,cmdX,cmdY,cmdZ,flownX,flownY,flownZ,leadDeg,errDeg,rateErrDegS,demandX,demandY,demandZ,surfX,surfY,surfZ,rcsX,rcsY,rcsZ,rcsFlowKgS,saturated,rcsAxes");
+            var header = new[]
+            {
+                $"# AFC manual intervention, craft '{vehicle.Id}', rate share at start {share:F2}",
+                "# model axes: x, y across, z along the thrust axis (roll); keys -1/0/+1 roll, pitch, yaw in stock's control frame; deg, deg/s, deg/s2, N m",
+                Columns,
+            };
             // The header goes to disk right away, so the file exists even if no row is ever
             // flushed.
-            File.WriteAllText(path, log._rows.ToString());
-            log._rows.Clear();
+            File.WriteAllLines(path, header);
             Log.Info($"[AFC] Hand flying log: {path}");
-            return log;
+            return new HandFlyingLog(path);
         }
         catch (Exception exception)
         {
@@ -65,46 +79,45 @@
     internal void Row(double t, double3 keys, double share, double3 spareRadS2, double3 cmdRadS,
         double3 flownRadS, double leadDeg, AttitudeController.Report r)
     {
-        const double D = 180.0 / Math.PI;
-
-        // Invariant culture keeps '.' as the decimal point in every locale, which the
-        // comma-separated columns need; at most four decimals are written, so 0.123456 becomes
-        // 0.1235. NaN and infinities become empty cells.
-        void F(double v) =>
-            _rows.Append(double.IsFinite(v) ? v.ToString("0.####", CultureInfo.InvariantCulture) : "").Append(',');
-        F(t);
-        F(keys.X);
-        F(keys.Y);
-        F(keys.Z);
-        F(share);
-        // D turns rad/s² and rad/s into the degree units named in the header.
-        F(spareRadS2.X * D);
-        F(spareRadS2.Y * D);
-        F(spareRadS2.Z * D);
-        F(cmdRadS.X * D);
-        F(cmdRadS.Y * D);
-        F(cmdRadS.Z * D);
-        F(flownRadS.X * D);
-        F(flownRadS.Y * D);
-        F(flownRadS.Z * D);
-        F(leadDeg);
-        F(r.ErrorDeg);
-        F(r.RateErrorDegS);
-        F(r.DemandNm.X);
-        F(r.DemandNm.Y);
-        F(r.DemandNm.Z);
-        F(r.SurfacesNm.X);
-        F(r.SurfacesNm.Y);
-        F(r.SurfacesNm.Z);
-        F(r.RcsNm.X);
-        F(r.RcsNm.Y);
-        F(r.RcsNm.Z);
-        F(r.RcsFlowKgS);
+        // The order here is the order of the names in Columns.
+        Cell(t);
+        Cells(keys.X, keys.Y, keys.Z);
+        Cell(share);
+        CellsInDeg(spareRadS2);
+        CellsInDeg(cmdRadS);
+        CellsInDeg(flownRadS);
+        Cell(leadDeg);
+        Cell(r.ErrorDeg);
+        Cell(r.RateErrorDegS);
+        Cells(r.DemandNm.X, r.DemandNm.Y, r.DemandNm.Z);
+        Cells(r.SurfacesNm.X, r.SurfacesNm.Y, r.SurfacesNm.Z);
+        Cells(r.RcsNm.X, r.RcsNm.Y, r.RcsNm.Z);
+        Cell(r.RcsFlowKgS);
         // Saturated is written as 1 or 0 and RcsAxes as its string, ending the row without a
         // trailing comma.
         _rows.Append(r.Saturated ? 1 : 0).Append(',').Append(r.RcsAxes).AppendLine();
         if (++_pending >= FlushRows)
             Flush();
+    }
+
+    // Invariant culture keeps '.' as the decimal point in every locale, which the
+    // comma-separated columns need; at most four decimals are written, so 0.123456 becomes
+    // 0.1235. NaN and infinities become empty cells.
+    private void Cell(double v) =>
+        _rows.Append(double.IsFinite(v) ? v.ToString("0.####", CultureInfo.InvariantCulture) : "").Append(',');
+
+    private void Cells(double x, double y, double z)
+    {
+        Cell(x);
+        Cell(y);
+        Cell(z);
+    }
+
+    // D turns rad/s² and rad/s into the degree units named in the header.
+    private void CellsInDeg(double3 v)
+    {
+        const double D = 180.0 / Math.PI;
+        Cells(v.X * D, v.Y * D, v.Z * D);
     }
 
     internal void Close()
